Skipping ahead to a quest only works reliably while the story is linear. Where the flow forks, the skip takes the most deeply nested quest without checking whether the wanted quest lies that way, so a target on another branch is missed. A flow that loops back on itself can keep the skip running forever.

A skip should take a branch that leads to the wanted quest, and treat a pure loop as the end of the flow. It may ask its condition about quests it then does not visit. Designers also need a per-quest inspector setting, `SkipPriority`, to say which branch wins when several qualify. Untouched quests should keep today's nestedness order.

The skip walks the story one quest at a time. From the current flow element it asks `GetNext<Quest>()` for what can follow, settles on one result, and moves `flow` on to that quest's element. With a single follower there is nothing to decide. With several, the present lines go through the array and keep whichever quest has the greatest `nestedness`, and the first one on a tie.

That rule never looks at the condition the caller passed in. It is a guess about where the story probably goes, made without asking where the caller wants to end up. Once the guess is made, `flow` moves on and the other followers are never considered again, because nothing remembers them. A wanted quest on a shallower branch is therefore unreachable by skipping, unless the chosen branch happens to rejoin it later.

Take a fork from quest A to B with nestedness 2 and C with nestedness 1, where C leads to the wanted quest T and B leads nowhere. Under the present lines B beats C because 2 is greater than 1, the walk goes to B, the next lookup gives an empty array, and the skip gives up although T is one step behind C. With the new choice, B is examined and found not to lead to T, C is examined and does, so C is taken and T follows.

The second weakness is that the walk has no memory. If A is followed only by B and B only by A, each lookup returns exactly one quest, `nextQuests.Length` is never 0, and `flow` is never null. Unless the condition accepts one of the two, the loop goes round without end. This matters more once I search ahead, since a search that follows every branch is certain to meet any loop that exists.

So I start with a set named `passed`, holding the quests this skip has already left behind. The quest that is active when the skip begins goes in before it is deactivated, and each further quest goes in as `flow` advances to it. The followers returned by `GetNext<Quest>()` are filtered against that set before anything else looks at them. In the A and B example, starting at A, the walk goes to B, the only follower of B is A, A is filtered out, and the length is 0. That lands in the existing branch for an empty array, so a loop needs no separate ending of its own.

Filtering at that one spot also keeps the rest simple. A fork where one way merely leads back is no longer a fork, so it falls into the single-follower case and the warning about a non-linear story is not raised for it. The warning itself keeps its wording, and it still names all the candidates that remain together with the one chosen, because the names array is filled as before.

For the choice at a fork I considered planning the complete route once, before the walk starts, and then following it. I prefer to decide at each fork. The functions in `SkipFunctions` run during the walk and are arbitrary actions, so they may well change state that the condition looks at. A plan made at the start could be stale by the time it is used, and I would need extra code to notice that. Asking again at every fork costs some repeated searching, but a story graph is probably small and skipping is not a per-frame operation.

The look-ahead is a plain breadth-first search. It begins with the candidate itself, since the candidate may already be the wanted quest, and it returns true as soon as the condition accepts something. Its `seen` set starts as a copy of `passed`, so it cannot claim success through a quest that the walk has already left, and the copy means that searching one candidate leaves no trace for the next. That first point is important: if A forks to B and C, B only returns to A, and T lies behind C, a search that ignored `passed` would go from B through A to C and wrongly report that B leads there.

Among candidates that do lead to the target, something still has to break the tie, because branches often rejoin. Nestedness remains a sensible default, but it reflects how the flow is built, not which variant of the story a designer wants to have played. An integer `SkipPriority` on the quest lets them say so. It is compared first and nestedness second, and both comparisons are strict, so the earlier quest wins when everything is equal. With the default of 0 everywhere the order is exactly the old one. If B has nestedness 2 and C has 1 and both reach T, B still wins; giving C a `SkipPriority` of 1 makes C win.

Priority must not outrank reachability, though. A high value on a branch that never reaches the target would bring back the original problem. So `ChooseSkipBranch` tracks two candidates, the best overall and the best that leads to a match, and returns the second when there is one. If no branch matches, it returns the first, which with default priorities and no loop is the quest the old comparison picks. A hopeless skip thus travels the same way as before.

This also settles compatibility for skips that succeed today. If always taking the deepest branch arrives at the target, then at each fork the deepest candidate leads to a match, and it is chosen again. The signature of the skip is not touched, so callers that pass only a condition, or a condition with an action to run afterwards, are unaffected. One of them compares the quest's name with a jump target, which works equally well in the search.

What does change for callers is how often the condition is asked. At a fork it is evaluated for quests further ahead, including some on branches that are not taken, and later again when the walk arrives. A predicate that only compares identity or name does not care. One that counts its own calls would notice, which is why the task says this openly. In a flow without forks the search never runs.

I also rely on `GetNext<Quest>()` being a pure query, because the search now calls it for quests the walk may never visit. It is probably only a lookup over the flow graph, but it is defined elsewhere and worth checking before this goes in. The new field is a public integer on a component, so existing scenes should simply pick up 0. I leave it out of the saved quest state, because it is authoring data and not progress.

Tests should pin down the fork where only the shallower branch holds the target, expecting the skip to return true. Another should let both branches rejoin and check, through registered skip functions, that the deeper one is travelled by default and the other once its `SkipPriority` is higher. A third should give a high priority to a branch that misses the target and expect it to be ignored. Finally, a two-quest loop with a condition that matches nothing should return false and not hang, and a fork with one branch leading back to the start should still reach a target on the other.

@@ -25,6 +25,9 @@
 		public string Location;
 		[TextArea]
 		public string SkipInstructions;
+		// Where the story branches, skipping prefers the quest with the higher value.
+		// Quests with equal values are ordered by nestedness.
+		public int SkipPriority = 0;
 		[SerializeField]
 		public List<string> allowInteraction = new List<string>();
 		public List<string> denyInteraction = new List<string>();
@@ -98,6 +101,8 @@
 			Content.Instance.AutoStartGame = false;
 			Content.Instance.InSkipMode = true;
 
+			// Quests this skip has already left behind, so that loops in the flow are not walked twice.
+			HashSet<Quest> passed = new HashSet<Quest>();
 			FlowElement flow = null;
 			if(null == ActiveQuest) {
 				if(FlowStart.Instance == null) return false;
@@ -105,6 +110,7 @@
 			}
 			else {
 				flow = ActiveQuest.flowElement;
+				passed.Add(ActiveQuest);
 				if(SkipFunctions.ContainsKey(ActiveQuest)) SkipFunctions[ActiveQuest]();
 				ActiveQuest.Deactivate();
 			}
@@ -113,7 +119,7 @@
 			Quest nextQuest = null;
 
 			while(flow != null) {
-				Quest[] nextQuests = flow.GetNext<Quest>();
+				Quest[] nextQuests = flow.GetNext<Quest>().Where(quest => !passed.Contains(quest)).ToArray();
 				nextQuest = null;
 				if(nextQuests.Length == 0) {
 					Content.Instance.InSkipMode = false;
@@ -126,10 +132,8 @@
 					string[] names = new string[nextQuests.Length];
 					for(int i = 0; i != nextQuests.Length; i ++) {
 						names[i] = nextQuests[i].name;
-						if(nextQuest == null || nextQuests[i].flowElement.nestedness > nextQuest.flowElement.nestedness) {
-							nextQuest = nextQuests[i];
-						}
-					}
+					}
+					nextQuest = ChooseSkipBranch(nextQuests, condition, passed);
 
 					Debug.LogWarning("More than one possible way to contiue. " + string.Join(", ", names) + " Story is not linear. Choosed " + nextQuest.name + " to contiune with.");
 				}
@@ -179,12 +183,62 @@
 						SkipFunctions[previousQuest]();
 					}
 				}
+				passed.Add(nextQuest);
 				flow = nextQuest.flowElement;
 				previousQuest = nextQuest;
 			}
 			if(doAfter != null) doAfter();
 			Content.Instance.InSkipMode = false;
 			UnityEngine.AudioListener.volume = volumeBackup;
+			return false;
+		}
+
+		// Picks the quest a skip continues with where the story branches. Branches leading to a
+		// quest that fulfills the condition always win over branches that do not. If no branch
+		// leads there, the best one by priority and nestedness is returned.
+		private static Quest ChooseSkipBranch(Quest[] branches, Predicate<Quest> condition, HashSet<Quest> passed) {
+			Quest best = null;
+			Quest bestLeading = null;
+
+			foreach(Quest branch in branches) {
+				if(IsBetterSkipBranch(branch, best)) {
+					best = branch;
+				}
+				if(IsBetterSkipBranch(branch, bestLeading) && LeadsToQuest(branch, condition, passed)) {
+					bestLeading = branch;
+				}
+			}
+
+			if(bestLeading != null) return bestLeading;
+			return best;
+		}
+
+		private static bool IsBetterSkipBranch(Quest candidate, Quest current) {
+			if(current == null) return true;
+
+			if(candidate.SkipPriority != current.SkipPriority) {
+				return candidate.SkipPriority > current.SkipPriority;
+			}
+			return candidate.flowElement.nestedness > current.flowElement.nestedness;
+		}
+
+		// True if start itself or any quest reachable from it fulfills the condition,
+		// without going through quests that were already passed.
+		private static bool LeadsToQuest(Quest start, Predicate<Quest> condition, HashSet<Quest> passed) {
+			HashSet<Quest> seen = new HashSet<Quest>(passed);
+			Queue<Quest> open = new Queue<Quest>();
+			seen.Add(start);
+			open.Enqueue(start);
+
+			while(open.Count > 0) {
+				Quest quest = open.Dequeue();
+				if(condition(quest)) return true;
+
+				foreach(Quest next in quest.flowElement.GetNext<Quest>()) {
+					if(seen.Add(next)) open.Enqueue(next);
+				}
+			}
+
 			return false;
 		}
 
